GenFullUrl accepts only a finished tail, so any request that needs query parameters has to glue them on by hand, as the achievement call does with its type number. Nothing escapes those values, so a name containing an ampersand, a space or a hash would produce a broken or misread URL. Let callers hand GenFullUrl the path and raw parameters separately and get back a correctly escaped URL. Parameters already in the path and a trailing fragment must survive, and a parameter with a null value should be left out. Existing single-argument calls must keep returning what they return today.

GenFullUrl picks a base address depending on GameUtility.LocalVesrionEnable() and returns that address plus the tail, character for character. That is fine for a fixed path, but it means the method has no notion of a query string. Whoever needs a parameter writes the question mark, the name, the equals sign and the value into the tail before calling. One caller in the program does exactly this, ending its path in "?t=" and adding an integer cast from an enum.

An integer is harmless in that position, which is why the gap is easy to miss. Text is not. Suppose someone wants "/api/player/search" with a name of "a&b c". Concatenating by hand gives the tail "/api/player/search?name=a&b c", and GenFullUrl passes it straight through behind the base address. A server would normally read that as a name of "a" followed by a second parameter called "b c", and the raw space is not legal in a URL in the first place. With the new form the caller passes the path and the pair name, "a&b c", and the result after the base address is "/api/player/search?name=a%26b%20c", which decodes back to the value that went in.

The single-argument method cannot repair this itself. By the time it receives a tail, an ampersand that belongs to a value looks the same as one that separates two parameters. Escaping the whole tail would also damage slashes, question marks and anything a caller has already escaped. The names and values have to arrive apart from the path, so I add a second GenFullUrl that takes the tail and the parameters. It finishes the tail and then hands it to the existing method, so the choice of local or formal address stays in one place and the old signature and body are untouched.

For the parameter type I considered a plain Dictionary, since that is what most callers would reach for. I prefer IEnumerable of KeyValuePair<string, string>: a Dictionary<string, string> satisfies it as it is, while a list of pairs also works when the order matters or a name has to occur twice. The values are strings, so a number is converted by the caller, who knows the format wanted. For escaping I use Uri.EscapeDataString from the standard library, because it escapes the reserved characters that matter inside a value and writes a space as %20. Uri.EscapeUriString would be the wrong tool, as it leaves the ampersand alone.

The tail may already contain a query, and the separator has to respect that. If there is no question mark yet, the first parameter brings one; otherwise it is joined with an ampersand. A tail that ends in "?" or "&" already supplies its separator, so nothing extra goes in. For example, "/api/achievement/finish?t=3" with a parameter lang of "en" becomes "/api/achievement/finish?t=3&lang=en", and "/api/achievement/finish?" with t of "3" becomes "/api/achievement/finish?t=3".

A fragment needs care too, because everything after "#" belongs to it and is not sent to the server. I split the tail at the first "#", add the parameters to the front part and put the fragment back at the end. The question mark is therefore looked for only in front of the fragment, so one that sits inside the fragment does not mislead the separator choice. "/player/quiz/#top" with id of "7" yields "/player/quiz/?id=7#top".

A null value means the parameter is absent and the pair is skipped, which lets a caller list an optional parameter without branching around it. An empty string is different: it is a real value and produces "name=". If the collection is null or empty, or every value is null, the tail comes out unchanged with no stray question mark. A null name has no sensible meaning and is left to fail inside Uri.EscapeDataString.

Two comments need to follow the code. The summary at the top describes URL building as an address in front of a path, and it should mention the optional parameters. The remark in GetServerAddressString says that an unassigned HTTP_ADDRESS makes GenFullUrl return just the tail; with the new form that is the tail together with its parameters. I leave the null-address behaviour itself alone, as well as the existing callers, whose integer parameter needs no escaping.

Tests should pin the reserved-character example, the join to an existing query, the tail ending in "?", the fragment case, and the skipped null beside the kept empty string. They should also check that a null collection gives the same result as the single-argument call. An ordered list of two pairs is worth checking for order and for exactly one ampersand between them.

@@ -1,10 +1,12 @@
 /*
- * Builds request URLs by putting a server base address in front of a path. The local address is
+ * Builds request URLs by putting a server base address in front of a path, optionally followed
+ * by query parameters, which are escaped here. The local address is
  * used when GameUtility.LocalVesrionEnable() returns true; otherwise the stored HTTP_ADDRESS is
  * used. Encrypt and Decrypt are a matched pair selected by mode: PLAIN is Base64 over UTF-8,
  * ENCRYPT goes through AesEncryptor, and any other mode yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrareRa
@@ -15,6 +17,11 @@
         public static string PHOTON_ADRESS;
         public static string HTTP_ADDRESS;
 
+        // Characters that divide a URL tail into path, query parameters and fragment.
+        private const char QUERY_START = '?';
+        private const char QUERY_SEPARATOR = '&';
+        private const char FRAGMENT_START = '#';
+
         public Utils ()
         {
 
@@ -24,7 +31,7 @@
         {
             // Only the localhost case also writes PHOTON_ADRESS. The formal case returns
             // HTTP_ADDRESS as stored; if it was never assigned, concatenating null adds nothing,
-            // so GenFullUrl returns just the tail.
+            // so GenFullUrl returns just the tail, together with any query parameters given.
             switch (type) {
             case ServerAddressType.localhost:
                 PHOTON_ADRESS = GameUtility.VersionCode.localPhotonAdress;
@@ -45,6 +52,49 @@
                 return GetServerAddressString(ServerAddressType.localhost) + tail;
            
             return GetServerAddressString(ServerAddressType.formal) + tail;
+        }
+
+        // Names and values in query are passed raw and escaped here. A parameter whose value is
+        // null is left out; an empty value is kept as "name=".
+        public static string GenFullUrl(string tail, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GenFullUrl(AppendQuery(tail, query));
+        }
+
+        private static string AppendQuery(string tail, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return tail;
+
+            // A fragment has to stay last, so the parameters go in front of it.
+            int fragmentIndex = tail.IndexOf(FRAGMENT_START);
+            string path = fragmentIndex < 0 ? tail : tail.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : tail.Substring(fragmentIndex);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(path);
+            bool hasQuery = path.IndexOf(QUERY_START) >= 0;
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                char last = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
+                if (!hasQuery)
+                {
+                    builder.Append(QUERY_START);
+                    hasQuery = true;
+                }
+                else if (last != QUERY_START && last != QUERY_SEPARATOR)
+                {
+                    builder.Append(QUERY_SEPARATOR);
+                }
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+            }
+
+            return builder.Append(fragment).ToString();
         }
 
 
